A warehouse stock record can pass validation with quantity limits that contradict each other. A client can switch on the minimum or maximum quantity check without giving a quantity. It can send a negative limit. It can send a minimum larger than the maximum. Every one of these passes DataAnnotations validation today, and the record is then stored with a stock check that can never work as meant. Validation of this input model should reject these combinations with a clear message naming the offending fields. Records with consistent limits, or with no limits at all, should still pass.

The model declares four quantity-related members: the flags IsCheckMinimumQuantity and IsCheckMaximumQuantity, and the values MinimumQuantity and MaximumQuantity. All four are nullable and carry no validation attributes. The class only implements IAttachedDocumentsEntity, so DataAnnotations validation checks nothing about them. The only checks it runs are the few MaxLength attributes elsewhere in the class. As a result, the flags and values are accepted in any combination.

Three inconsistent shapes stand out. The first is a flag set to true while its value is null. That asks for a check against a limit that does not exist. The second is a negative limit, which makes no sense for a stock level of an article. The third is a minimum above the maximum, which no stock quantity can satisfy. The stock side of the program probably reads these values as given, so the model is the natural place to catch this before anything is persisted.

A range attribute could handle the negative values alone. It cannot express "required when the flag is true" or "minimum not above maximum", because those rules need more than one property. The model already depends on System.ComponentModel.DataAnnotations, and that namespace provides IValidatableObject for cross-field rules. Implementing it keeps every rule in one method in this class, and the existing using line already covers ValidationResult and ValidationContext, so no new import is needed. I also prefer it to a custom class-level attribute. Such an attribute would live apart from the properties it checks and would be reusable only in theory, since these property names belong to this model.

The method yields one ValidationResult per broken rule, each with member names attached, so a caller can map the error to the right field. A flag that is true with a null value produces an error naming both the value and the flag. A negative MinimumQuantity or MaximumQuantity produces an error naming that property. A minimum greater than the maximum produces an error naming both. The comparison uses the lifted operator on nullable decimals, which yields false when either side is null. A record that gives only one limit is therefore never reported as inverted.

One choice is whether the minimum-versus-maximum comparison should run only when both flags are on. I compare whenever both values are present. Turning a flag on later would otherwise expose an inverted pair that had already been stored without complaint. A limit that can never be met is wrong data whether or not it is currently enforced. Equal limits stay allowed, since the condition is strictly greater.

Two examples. With IsCheckMinimumQuantity true and MinimumQuantity null, the present class validates cleanly; the new method yields exactly one result naming MinimumQuantity and IsCheckMinimumQuantity. With MinimumQuantity 10 and MaximumQuantity 5 and both flags false, today there is no error; the new method yields one result, "MinimumQuantity must not be greater than MaximumQuantity." With MinimumQuantity 3 and MaximumQuantity 3 it yields nothing, both before and after.

Edge cases. A flag that is null or false never demands a value, because the condition tests for true explicitly. A limit of zero is accepted, because the negative checks use strictly less than zero. A record that is negative and also inverted, such as minimum 0 and maximum -1, gets both messages. The checks are independent and yield separately, so the caller sees every problem at once instead of fixing them one by one.

Validator.TryValidateObject and ASP.NET Core model binding call Validate only after all property-level attributes have passed. A record that also breaks a MaxLength limit will therefore show the quantity errors only once the length problem is fixed. That is the standard DataAnnotations ordering and I leave it alone. Records with consistent limits gain no errors, and the new messages are the only difference a caller can observe.

The header comment at the top of the file says only that every property is nullable, which would now understate the rules. I extend it to mention the quantity checks. I also put short summaries on the four quantity members, so anyone reading the properties learns the constraints without having to find the Validate method. The Discount comment stays true, because Discount is still unchecked.

Tests should pin each rule on its own and the boundaries around them. Each flag true with a null value should fail with the expected member names. Each flag true with a value should pass. A negative minimum and a negative maximum should each fail. Zero should pass. Minimum 10 with maximum 5 should fail. Minimum 5 with maximum 5 should pass. A record with only one limit set should pass. A record with no quantity data at all should validate exactly as it does today.

@@ -3,7 +3,8 @@
  * quantity limits, measure units, account assignments, a block of AccountChartRef accounts, web
  * texts, sale flags, the article, warehouse and warehouse group, sale-price definitions,
  * attachments and user fields. Many fields repeat the names and types found in Article. Every
- * property is nullable.
+ * property is nullable, but the quantity limits are checked on validation: an enabled limit
+ * needs its value, neither limit may be negative, and the minimum may not exceed the maximum.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +19,7 @@
 
 namespace Sollaren.S3Api.Data.InputModels.Agenda.Stock;
 
-public class WarehouseStock : IAttachedDocumentsEntity
+public class WarehouseStock : IAttachedDocumentsEntity, IValidatableObject
 {
     public int? Id { get; set; }
     public WarehouseStockType? WarehouseStockType { get; set; }
@@ -28,9 +29,21 @@
     public decimal? VatRateSpecialRegime { get; set; }
     public decimal? PurchaseVatRate { get; set; }
     public decimal? SalesVatRate { get; set; }
+    /// <summary>
+    /// When true, MinimumQuantity must be supplied as well.
+    /// </summary>
     public bool? IsCheckMinimumQuantity { get; set; }
+    /// <summary>
+    /// When true, MaximumQuantity must be supplied as well.
+    /// </summary>
     public bool? IsCheckMaximumQuantity { get; set; }
+    /// <summary>
+    /// Must not be negative, and must not exceed MaximumQuantity when both are set.
+    /// </summary>
     public decimal? MinimumQuantity { get; set; }
+    /// <summary>
+    /// Must not be negative.
+    /// </summary>
     public decimal? MaximumQuantity { get; set; }
     public ArticleMeasureUnit? PurchaseMeasureUnit { get; set; }
     public ArticleMeasureUnit? SalesMeasureUnit { get; set; }
@@ -89,4 +102,45 @@
     /// </summary>
     [MaxLength(5)]
     public IEnumerable<WarehouseStockUserField>? UserFields { get; set; }
+
+    /// <summary>
+    /// Cross-field checks of the quantity limits, which no single attribute can express.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsCheckMinimumQuantity == true && MinimumQuantity is null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinimumQuantity)} is required when {nameof(IsCheckMinimumQuantity)} is set.",
+                new[] { nameof(MinimumQuantity), nameof(IsCheckMinimumQuantity) });
+        }
+
+        if (IsCheckMaximumQuantity == true && MaximumQuantity is null)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaximumQuantity)} is required when {nameof(IsCheckMaximumQuantity)} is set.",
+                new[] { nameof(MaximumQuantity), nameof(IsCheckMaximumQuantity) });
+        }
+
+        if (MinimumQuantity < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinimumQuantity)} must not be negative.",
+                new[] { nameof(MinimumQuantity) });
+        }
+
+        if (MaximumQuantity < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MaximumQuantity)} must not be negative.",
+                new[] { nameof(MaximumQuantity) });
+        }
+
+        if (MinimumQuantity > MaximumQuantity)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinimumQuantity)} must not be greater than {nameof(MaximumQuantity)}.",
+                new[] { nameof(MinimumQuantity), nameof(MaximumQuantity) });
+        }
+    }
 }
